When an enemy that chases the nearer of its two targets is set up wrongly, it breaks badly or says too little. Without an Animator it logs a warning, then throws a NullReferenceException every frame it chases, and it never turns to face its target. A missing target logs the same vague warning every frame. It does not say which target is missing or which enemy has the problem. A negative speed or a non-positive sight radius produces no warning at all, so the enemy flees or never chases, and nothing says why.

Today `Start` looks up the `Animator`. If there is none, it logs "Animator component not found!" and carries on. `Update` then calls `animator.SetInteger("enemyState", ...)` without any check, in both the chasing branch and the idle branch. So the warning is followed by a NullReferenceException on every frame.

The exception also does damage inside a frame. In the chasing branch, the `SetInteger` call sits between the `MoveTowards` step and the code that flips the rotation. An enemy without an Animator still moves, but the throw skips the facing logic, so it never turns. Running on without an Animator is clearly intended, since the code only warns. I want that to actually work rather than fail one line later.

I route both state updates through one small private method. It sets "enemyState" only when `animator` is not null. Putting a null check at each call site would also work, but one method keeps the parameter name in a single place, and its comment can say why the skip is silent: `Start` has already reported the problem. I also make the `Start` warning say what the missing component means, which is that the enemy moves but the state is not updated. It names the object and passes `this` as context, so clicking the message selects the right enemy in a scene full of copies.

The target check has two weaknesses. It returns early without naming which of `target1` or `target2` is missing, or which object is affected. It also logs on every frame for as long as the problem lasts, which floods the console and hides other messages. I keep the early return, so the enemy still does nothing until both targets are set. Chasing the remaining target instead would change gameplay, and nobody has asked for that.

The message now says "target1 is", "target2 is" or "target1 and target2 are" not assigned, with the object name and context. A private flag makes it report once. The flag is cleared on any frame where both targets are present, so a target that is assigned and later destroyed or cleared gets reported again. Unity's overloaded null check makes a destroyed target read as null, which is what the existing condition already depends on.

Two settings fail without any message. `MoveTowards` with a negative `maxDistanceDelta` moves away from the target, so a negative `speed` makes the enemy flee. The range test uses a strict `<` against `lineOfSight`, and a distance is never negative. So with `lineOfSight` at 0 or below, neither distance passes, and the enemy sits in state 0 forever.

`Start` now warns about both cases, with the offending value in the text. I only warn and do not clamp. The values stay what the designer set, and an inspector mistake becomes visible without quietly overriding it. The sight gizmo keeps drawing whatever radius is set, which still helps when tuning `lineOfSight`.

Here are two examples. Take an enemy with no Animator, targets at distances 2 and 5, `lineOfSight` 3 and `speed` 1. Today it steps toward the target at distance 2 and then throws at `SetInteger`, so the rotation stays as it was. After the change it steps, skips the state update and turns to face the target. In the second example, `target2` is left unassigned for 100 frames. Today that logs "One or more targets are not assigned!" 100 times. After the change it logs one warning naming the object and saying target2 is not assigned.

Tests should cover several cases. An enemy without an Animator should chase and face its target without throwing. A missing target should produce exactly one warning that names the correct field, and another after it is fixed and then broken again. A negative `speed` and a zero `lineOfSight` should each produce a warning at start. Existing behaviour with a proper Animator must stay the same: "enemyState" is still 1 while in range and 0 otherwise.

@@ -14,13 +14,22 @@
     public Transform target1; 
     public Transform target2;
     private Animator animator;
+    private bool missingTargetsReported;
 
     void Start()
     {
         animator = GetComponent<Animator>();
         if (animator == null)
         {
-            Debug.LogWarning("Animator component not found!");
+            Debug.LogWarning($"{name}: Animator component not found! The enemy will still move, but \"enemyState\" will not be updated.", this);
+        }
+        if (speed < 0f)
+        {
+            Debug.LogWarning($"{name}: speed is {speed}; a negative speed makes the enemy move away from its target.", this);
+        }
+        if (lineOfSight <= 0f)
+        {
+            Debug.LogWarning($"{name}: lineOfSight is {lineOfSight}; no target can ever be within range, so the enemy will never chase.", this);
         }
     }
 
@@ -28,9 +37,15 @@
     {
         if (target1 == null || target2 == null)
         {
-            Debug.LogWarning("One or more targets are not assigned!");
+            if (!missingTargetsReported)
+            {
+                string missing = target1 == null && target2 == null ? "target1 and target2 are" : (target1 == null ? "target1 is" : "target2 is");
+                Debug.LogWarning($"{name}: {missing} not assigned; the enemy will not move until both targets are set.", this);
+                missingTargetsReported = true;
+            }
             return;
         }
+        missingTargetsReported = false;
 
         float distanceToTarget1 = Vector2.Distance(target1.position, transform.position);
         float distanceToTarget2 = Vector2.Distance(target2.position, transform.position);
@@ -43,7 +58,7 @@
         if (distanceToTarget1 < lineOfSight || distanceToTarget2 < lineOfSight)
         {
             transform.position = Vector2.MoveTowards(transform.position, closestTarget.position, speed * Time.deltaTime);
-            animator.SetInteger("enemyState", 1);
+            SetEnemyState(1);
             
             // The enemy gets yaw 0 while it is to the right of the target and 180 otherwise, which
             // mirrors it to face the other way.
@@ -58,7 +73,16 @@
         }
         else
         {
-            animator.SetInteger("enemyState", 0);
+            SetEnemyState(0);
+        }
+    }
+
+    // Skips the update when the Animator is missing; Start has already warned about it.
+    void SetEnemyState(int state)
+    {
+        if (animator != null)
+        {
+            animator.SetInteger("enemyState", state);
         }
     }
     void OnDrawGizmosSelected()
